When the controlled parameters update succeeds but the renumbering after it fails, the endpoint answers with the same 500 problem as a failed update, so a client cannot tell that the parameters have already changed. A request cancelled between the two steps also leaves the new parameters with old numbering.

Once the update is applied, a cancelled request must no longer stop the renumbering. If renumbering still fails, the 500 problem must keep the exception message and also carry `controlledParametersUpdated: true`. A failed update keeps today's response, without that member. The 500 response should be declared for the endpoint.

The action does two things in sequence inside one try block. It first awaits UpdateControlledParameters for the technology and link, then renumbers children, either through the template manager for a prototype technology or through link.Object2 otherwise. A single catch covers both and returns Problem(ex.Message). The existing comment there already admits that the batch update may have been applied by the time the renumbering throws, but the response says nothing of the kind.

That is the first half of the fault. Two different outcomes, "the update did not complete" and "the update completed but the numbering did not follow", collapse into one answer. A client that reads the 500 as "nothing happened" keeps showing the old parameters, while the stored ones have probably changed already. The exception text is no help in telling them apart, because it comes from whatever threw and is not something a client should parse.

The second half is the cancellation token. The same cancellationToken goes to the update and to both renumbering calls. If the user closes the page just after the update finishes, the renumbering can throw a cancellation exception, the catch turns it into a 500 nobody reads, and the children keep numbers that belong to the previous parameters. Cancelling is reasonable before the update has taken effect. Afterwards it only produces a half-finished result.

I want to split the try in two at the point where the update has returned. The first catch keeps exactly what a failed update gives today: Problem with the exception message and the default status. The second covers only the renumbering, and since control reaches it only after the update has returned, it can state that fact without guessing. A boolean set inside a single try would carry the same information, but it would have to be read back in the catch, and two blocks make the boundary visible in the structure itself.

The alternative I weighed most seriously is making the two steps atomic, so that a failed renumbering undoes the update. That would be the stronger guarantee, but nothing in this action shows a transaction or an undo operation on the repository, and I do not want to invent one from a controller. Whether the batch operation commits by itself still has to be checked; the action treats its return as the point where the change is applied, which matches what the current comment assumes.

For the signal I prefer an extra member on the problem body over a different status code or title. Changing the status would break clients that handle 500 today, and a title is text meant for people. ProblemDetails has an Extensions dictionary for this purpose, so the body gains controlledParametersUpdated with the value true and everything else comes from the same Problem call as before. The member appears only when renumbering fails after an applied update; its absence on a 500 means the update did not complete. A client that ignores unknown members sees no difference.

Take a prototype technology whose renumbering throws an exception with the message "Order conflict". At present the caller gets status 500 with the detail "Order conflict", identical to what an update failing with that message would give. With the change, the status and detail are the same, and the body also holds controlledParametersUpdated set to true. If the update itself throws "Order conflict", the body has no such member and the renumbering is never attempted, just as now.

Now take a technology that is not a prototype, with the client disconnecting right after the update returns. At present RenumerateChildren receives a token that is already cancelled and will probably stop at its first check. With CancellationToken.None it runs to the end and the action reaches Ok, even if no one is there to read it. The price is that an abandoned request may occupy the server a little longer, which I accept for consistent numbering. A narrow window remains: if cancellation makes the update call throw although its work is done, the action still reports a failed update, and only the batch operation could close that gap.

The contract around the action needs to follow. It declares ProblemDetails for 404 and 422 but not for 500, although the catch already produces one, so I add that declaration and a short summary explaining how to read the new member. The description at the top of the file should mention the behaviour after the update as well, and the comment about an exception from either step stops being true, so it is replaced by one for each catch.

Tests should pin both failure paths: a throwing update gives 500 with the message, no extra member and no renumbering call; a throwing renumbering gives 500 with the message and the member set to true. Each should run for the prototype and the ordinary branch. One more case should cancel the request token while the update stub completes, then assert that the renumbering receives a token that is not cancelled and that the result is Ok.

@@ -4,6 +4,8 @@
  * The repository model writes constant type names into the two tagged fields when the controller
  * is constructed. Those names are then used to check object types. The technology's template kind
  * decides whether the update is refused and which renumbering routine runs after the batch update.
+ * Once the batch update is applied, the renumbering no longer follows the request's cancellation,
+ * and a failure in it is reported apart from a failure of the update itself.
  */
 using Welletec.Common.Web.Swagger;
 using Welletec.Vertical.Core;
@@ -21,6 +23,12 @@
 [SwaggerTag("Controlled parameters")]
 internal class ControlledParametersController : ControllerBase
 {
+    /// <summary>
+    /// Member of the problem body that is set to true when the controlled parameters have been
+    /// updated and only the renumbering after that has failed.
+    /// </summary>
+    private const string _CONTROLLED_PARAMETERS_UPDATED_KEY = "controlledParametersUpdated";
+
     private readonly ITechDataRepository _Repository;
 
     /// <summary>
@@ -39,12 +47,18 @@
         _Repository.Model.Constants.FillConstantFieldsValues(this);
     }
 
+    /// <summary>
+    /// Updates the controlled parameters of the link and then renumbers the children of its control
+    /// operation. A 500 problem with controlledParametersUpdated set to true means that the update
+    /// is applied and only the renumbering failed; without that member the update did not complete.
+    /// </summary>
     [HttpPost("update")]
     [Consumes(MediaTypeNames.Application.Json)]
     [Produces(MediaTypeNames.Application.Json)]
     [ProducesResponseType(200)]
     [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(ProblemDetails), 422)]
+    [ProducesResponseType(typeof(ProblemDetails), 500)]
     public async Task<ActionResult> Update([FromHeader(Name = "tech-data-context")] TechDataContextDto context, [FromBody] UpdateControlledParametersRequestDto data, CancellationToken cancellationToken)
     {
         var link = await _Repository.ObjectsLinks.GetById(data.LinkId, cancellationToken);
@@ -83,26 +97,52 @@
         try
         {
             await _Repository.BatchOperations.UpdateControlledParameters(technology, templatedType, link, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The batch update did not complete: a plain problem response with the exception
+            // message and Problem's default status of 500.
+            return Problem(ex.Message);
+        }
+
+        // The batch update is applied at this point. The renumbering does not get the request's
+        // cancellation token, so that a client that goes away does not leave the new parameters
+        // with the old numbering.
+        try
+        {
             // A prototype technology is renumbered through the template manager for the whole
             // technology; in every other case the control operation renumbers its own children
             // with the request filter.
             if (templatedType == TechTemplatedType.Prototype)
             {
-                await _Repository.TemplateManager.RenumerateChildrenInPrototypeTechnology(technology, link.Object2, data.Filter, cancellationToken);
+                await _Repository.TemplateManager.RenumerateChildrenInPrototypeTechnology(technology, link.Object2, data.Filter, CancellationToken.None);
             }
             else
             {
-                await link.Object2.RenumerateChildren(data.Filter, cancellationToken);
+                await link.Object2.RenumerateChildren(data.Filter, CancellationToken.None);
             }
         }
         catch (Exception ex)
         {
-            // An exception from either step becomes a problem response with the exception message
-            // and Problem's default status of 500. Because the renumbering step comes second, the
-            // batch update may already have been applied when that step throws.
-            return Problem(ex.Message);
+            // Only the renumbering failed, and the response has to say so.
+            return RenumerationProblem(ex);
         }
 
         return Ok();
     }
+
+    /// <summary>
+    /// Builds the same problem response as a failed update, with the exception message and the
+    /// default status of 500, and marks in its body that the update is already applied.
+    /// </summary>
+    private ObjectResult RenumerationProblem(Exception ex)
+    {
+        var result = Problem(ex.Message);
+        if (result.Value is ProblemDetails details)
+        {
+            details.Extensions[_CONTROLLED_PARAMETERS_UPDATED_KEY] = true;
+        }
+
+        return result;
+    }
 }
